Bnd_Range can report its length and whether it is void, and it can be enlarged or shifted, but no member returns its lower and upper bound. Managed code that needs the actual interval has to know the native memory layout.

Please add GetBounds, which hands back both bounds through out parameters and returns true. For a void range it should return false and give NaN for both, so that leftover numbers are never mistaken for real limits. Knowledge of where the two doubles sit should also stop being repeated across the class. Existing members must keep their current results.

The wrapper works on two doubles in native memory, the lower bound at offset 0 and the upper bound at offset 8. Delta, IsVoid, Enlarge, Shift and the point overload of IsOut all load both values, yet each of them returns only something derived from the values or writes them back. A caller can learn how long the range is, but not where it lies.

A small example shows the gap. For a range holding [2, 5], Delta returns 3 and IsVoid returns false. For [10, 13] both members give exactly the same answers. One managed way to tell the two apart is to probe with IsOut, which says whether one value is inside but never states a limit.

The need is therefore a plain read of both bounds. I want one call that returns them together, because a caller that wants an interval nearly always wants both ends, and because the answer only makes sense along with the knowledge that the range is not void. A method with two out parameters and a bool result expresses that directly, so I am adding GetBounds(out double theLower, out double theUpper).

I considered two separate properties for the lower and upper bound. A property has no natural way to say that the range is void: it would have to throw, or return a number that looks valid. The caller would also have to check IsVoid first and then make two more reads. The bool result puts that check in the same call as the values.

The void case needs a decision about the out values, since C# requires them to be assigned. SetVoid stores 0 as the lower and -1 as the upper bound, and those numbers are only a marker. If GetBounds passed them on, a caller that ignores the result could use 0 and -1 as real parameters. I set both to double.NaN instead, so the mistake carries through later arithmetic as NaN and does not pass for a position.

SetVoid is not the only route to a void range. Enlarge with -1 on [2, 3] stores lower 3 and upper 2, which IsVoid reports as void. GetBounds must treat that range the same way, returning false with NaN twice. Its test is therefore the comparison IsVoid uses today, upper strictly below lower, and not a check for the particular values that SetVoid writes.

That comparison also settles the single-point range. For [3, 3] the upper bound is not below the lower one, so the range is not void, and GetBounds returns true with 3 and 3. Using "less than or equal" here would make GetBounds disagree with IsVoid on a perfectly good range.

Adding the method on its own would mean one more copy of the offset arithmetic and one more copy of the void test. Enlarge, Shift and IsOut each already repeat both, with an integer flag that is set and then compared with 0. I prefer to put the read in a private ReadBounds, which fills both values and returns whether the range is void, and to have every member that reads the doubles go through it. A public method whose idea of void could drift away from IsVoid would be worse than none.

ReadBounds has to return the stored numbers untouched, even for a void range, and this is why it is separate from GetBounds. Delta depends on it: after SetVoid it returns -1, which is -1 minus 0. If Delta were built on GetBounds it would return NaN there, and that would change a result callers can get today. With ReadBounds, Delta still computes upper minus lower on the raw values.

The writes get the same treatment through a private WriteBounds that takes the lower and then the upper bound. SetVoid becomes WriteBounds(0, -1), and Enlarge and Shift call it only when ReadBounds says the range is not void. For [2, 5], Enlarge with 1 still stores [1, 6]. For [1, 4], Shift with 2 still stores [3, 6]. I keep WriteBounds private, because setting arbitrary bounds from outside is a different feature that nothing here calls for.

The point test in IsOut needs the most care, because I turn its condition around. Today it answers "not out" when the range is not void, the value is not below the lower bound and the value is not above the upper bound. The new form answers "out" when the range is void, or the value is below lower, or the value is above upper. That is the exact negation, so for [1, 4] the value 4 is not out and 4.5 is out. A NaN value also keeps its answer: both comparisons are false in either form, so it is not out of a non-void range.

Object lifetime matters as well, because the base class has a finalizer that may free the native range. Each helper calls GC.KeepAlive(this) after its last access through the pointer, so GetBounds is safe without repeating the call. The existing members keep their own GC.KeepAlive calls at the end. These are redundant after a helper call but harmless, and they match how the rest of the class is written.

For callers, the only visible difference is the additional method. SelectMgr code elsewhere in the program accepts a Bnd_Range wrapper in AddClipSubRange, and it still gets the same type with the same signatures. DestroyBndRange works on native pointers, and nothing about the memory layout changes. The comment at the top of the file lists the members that touch the doubles directly, so it has to mention GetBounds and the two helpers.

A test should pin down GetBounds on [2, 5], on the single point [3, 3], after SetVoid, and on [2, 3] after Enlarge with -1. The first two return true with their exact bounds, and the last two return false with NaN in both out values. It should also check that GetBounds leaves the range alone, so that Delta is still -1 when it is called after GetBounds on a range that SetVoid has cleared. A few IsOut checks at 1, 4 and 4.5 on [1, 4], plus one on a void range, would guard the rewritten condition.

@@ -2,9 +2,9 @@
  * Wraps a native Bnd_Range, two doubles at offsets 0 and 8 that the code treats as the lower and
  * upper bound; the range is void whenever upper < lower. NativeRangeBase owns the pointer and an
  * ownership flag. It deletes through Module1.delete only when the flag is set and clears the
- * pointer on every release. Bnd_Range reads and writes the two doubles directly for Delta, IsVoid,
- * SetVoid, Enlarge, Shift and the point test, and passes intersection, union, trimming, adding and
- * the range test to Module1.
+ * pointer on every release. Bnd_Range reads and writes the two doubles directly for GetBounds,
+ * Delta, IsVoid, SetVoid, Enlarge, Shift and the point test, always through ReadBounds and
+ * WriteBounds, and passes intersection, union, trimming, adding and the range test to Module1.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -139,6 +139,44 @@
         }
     }
 
+    /// <summary>
+    /// Reads the two stored doubles as they are, even for a void range, and returns whether the
+    /// range is void.
+    /// </summary>
+    private unsafe bool ReadBounds(out double lower, out double upper)
+    {
+        var base0 = _NativeInstance;
+        upper = *(double*)((long)base0 + 8L);
+        lower = *(double*)base0;
+        GC.KeepAlive(this);
+        return upper < lower;
+    }
+
+    private unsafe void WriteBounds(double lower, double upper)
+    {
+        var base0 = _NativeInstance;
+        *(double*)((long)base0 + 8L) = upper;
+        *(double*)base0 = lower;
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Gives the lower and upper bound and returns true. For a void range it returns false and
+    /// sets both to NaN, because the doubles stored in a void range are no real limits.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool GetBounds(out double theLower, out double theUpper)
+    {
+        if (ReadBounds(out theLower, out theUpper))
+        {
+            theLower = double.NaN;
+            theUpper = double.NaN;
+            return false;
+        }
+
+        return true;
+    }
+
     public unsafe void Common(Bnd_Range theOther)
     {
         Module1.akhe(_NativeInstance, theOther._NativeInstance);
@@ -184,9 +222,11 @@
 
     public unsafe double Delta()
     {
-        var base0 = _NativeInstance;
+        double lower;
+        double upper;
+        ReadBounds(out lower, out upper);
         // Upper minus lower: [2, 5] gives 3, and after SetVoid the result is -1.
-        var ret10 = *(double*)((long)base0 + 8L) - *(double*)base0;
+        var ret10 = upper - lower;
         GC.KeepAlive(this);
         return ret10;
     }
@@ -194,55 +234,32 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool IsVoid()
     {
-        var base0 = _NativeInstance;
-        byte ret10;
+        double lower;
+        double upper;
         // A range is void only when upper is strictly below lower, so a single point such as [3,
         // 3] is not void.
-        if (*(double*)((long)base0 + 8L) < *(double*)base0)
-        {
-            ret10 = 1;
-        }
-        else
-        {
-            ret10 = 0;
-        }
-
-        GC.KeepAlive(this);
-        return ret10 != 0;
+        var ret10 = ReadBounds(out lower, out upper);
+        GC.KeepAlive(this);
+        return ret10;
     }
 
     public unsafe void SetVoid()
     {
         // Writing upper -1 and lower 0 makes upper < lower, so IsVoid reports true afterwards.
-        var base0 = _NativeInstance;
-        *(double*)((long)base0 + 8L) = -1;
-        *(double*)base0 = 0;
+        WriteBounds(0, -1);
         GC.KeepAlive(this);
     }
 
     public unsafe void Enlarge(double theDelta)
     {
-        var base0 = _NativeInstance;
-        double dbl2;
-        double dbl1 = *(double*)((long)base0 + 8L);
-        dbl2 = *(double*)base0;
-        int num3;
-        if (dbl1 < dbl2)
-        {
-            num3 = 1;
-        }
-        else
-        {
-            num3 = 0;
-        }
-
+        double lower;
+        double upper;
         // A void range is left as it is. Otherwise both ends move outward by theDelta, so [2, 5]
         // with 1 becomes [1, 6]. A negative delta can invert the ends: -1 on [2, 3] gives [3, 2],
         // which is void.
-        if ((byte)num3 == 0)
-        {
-            *(double*)base0 = dbl2 - theDelta;
-            *(double*)((long)base0 + 8L) = dbl1 + theDelta;
+        if (!ReadBounds(out lower, out upper))
+        {
+            WriteBounds(lower - theDelta, upper + theDelta);
         }
 
         GC.KeepAlive(this);
@@ -250,26 +267,13 @@
 
     public unsafe void Shift(double theVal)
     {
-        var base0 = _NativeInstance;
-        double dbl2;
-        double dbl1 = *(double*)((long)base0 + 8L);
-        dbl2 = *(double*)base0;
-        int num3;
-        if (dbl1 < dbl2)
-        {
-            num3 = 1;
-        }
-        else
-        {
-            num3 = 0;
-        }
-
+        double lower;
+        double upper;
         // Void ranges are skipped as in Enlarge. Otherwise both ends move by theVal, so [1, 4]
         // shifted by 2 becomes [3, 6] and Delta stays 3.
-        if ((byte)num3 == 0)
-        {
-            *(double*)base0 = dbl2 + theVal;
-            *(double*)((long)base0 + 8L) = dbl1 + theVal;
+        if (!ReadBounds(out lower, out upper))
+        {
+            WriteBounds(lower + theVal, upper + theVal);
         }
 
         GC.KeepAlive(this);
@@ -299,33 +303,13 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool IsOut(double theValue)
     {
-        byte ret10;
-        var base0 = _NativeInstance;
-        double dbl2 = *(double*)((long)base0 + 8L);
-        double dbl1 = *(double*)base0;
-        int num3;
-        if (dbl2 < dbl1)
-        {
-            num3 = 1;
-        }
-        else
-        {
-            num3 = 0;
-        }
-
+        double lower;
+        double upper;
         // A value is inside only for a non-void range with lower <= value <= upper, bounds
         // included. For [1, 4], 4 is not out but 4.5 is, and every value is out of a void range.
-        if ((byte)num3 == 0 && !(theValue < dbl1) && !(theValue > dbl2))
-        {
-            ret10 = 0;
-        }
-        else
-        {
-            ret10 = 1;
-        }
-
-        GC.KeepAlive(this);
-        return ret10 != 0;
+        var ret10 = ReadBounds(out lower, out upper) || theValue < lower || theValue > upper;
+        GC.KeepAlive(this);
+        return ret10;
     }
 }
 }
